When sign-in succeeds, IsLogin turns true at once, but the stored profile is still being fetched from users/<uid>. Until that fetch lands, FsRemoteUserData holds only the fresh login stamp and whatever the constructor left. Callers have no way to tell whether the profile has arrived, and no way to be told when it does. Screens that want to show the player's stored level or coins can only guess. I'd like the login flow to say whether the remote profile is ready. Callers should also be able to ask to run something once it is ready, whether that is now or later. Signing out should reset this.

Today the login path sets `isLogin` as soon as the Firebase sign-in task completes. `OnLoginSuccess` stamps `lastLoginLocalTime`, starts `SFireBaseDataBase.Instance.GetData` for `users/<uid>`, and sets `isLogin = true` straight after that call returns. The existing comment admits this happens before the fetch has finished. The stored profile only reaches `fsRemoteUserData` later, inside the GetData success callback, through `JsonUtility.FromJsonOverwrite`. If that fetch fails, `isLogin` is flipped back to false.

This leaves a window where `IsLogin` is true but `FsRemoteUserData` is not the player's stored profile. The UI roots that check `IsLogin` probably treat true as "ready", which is fine for sending chat messages, since those only need `CurUser.UserId` and `userName`. It is not fine for anything that reads `curLevel`, `curCoins` or the email flag from the profile. The only code that waits correctly is `EmailClientManager.CheckHasEmailFolder`, and it works only because it is called directly from inside the callback. Nothing else can hook in there.

What I want is a second, separate state meaning "fsRemoteUserData now holds the profile for the current user". I also want a way to queue work against that state. I'm deliberately not changing `IsLogin`. Moving `isLogin = true` into the callback would be the obvious alternative the code suggests, but the UI roots call `LoginWithDevice(null, null)` whenever `IsLogin` is false. Delaying it would make them fire extra logins while the fetch is in flight, and it would change what existing callers get. A new readiness flag plus a "run when ready" method leaves every current caller untouched.

The flag is `isRemoteDataReady`, exposed read-only as `IsRemoteDataReady`. The method is `WhenRemoteDataReady(UnityAction)`. If the profile is already ready, the action runs immediately. Otherwise it is added to a pending `UnityAction` multicast delegate. A private `MarkRemoteDataReady` sets the flag, takes the pending delegate, clears the queue and invokes what it took.

The profile becomes ready in two places. After sign-in, it is ready right after `FromJsonOverwrite` and `CheckHasEmailFolder` in the GetData success callback. After account creation, it is ready at the end of `OnCreateSuccess`. There the object has just been seeded from `GameData` and handed to `PostUserData`, so it already holds exactly what was written. `PostUserData` gets no callbacks, so "ready" in that path means the local object is the profile, not that the server write is confirmed. I'll say so in a comment. The fetch failure branch does not mark anything, so queued actions keep waiting for the next successful login, which the UI roots will probably trigger because `isLogin` went false.

Threading matters here. Both continuations come from `ContinueWith` with no scheduler, and the GetData callback probably also arrives off Unity's main thread. A caller on the main thread could call `WhenRemoteDataReady` at the same moment the callback marks readiness. Without care, an action could be added to the queue just after it was drained and never run. So I guard the flag and the queue with a small lock object. Actions are always invoked outside the lock, so a callback that calls back into this class cannot deadlock. The doc comment states that queued actions run on whatever thread delivers the data.

Resets come next. `OnLoginSuccess` clears the flag before it starts the fetch. A second sign-in on the same instance then cannot report ready with the previous account's data, and already queued actions stay queued for the new profile. `SignOut` clears both the flag and the queue, because work queued for a signed-out user should not run against the next one. I leave `isLogin` and `_curUser` alone in `SignOut`; that is a separate question.

An example under the present lines: the device signs in, `OnLoginSuccess` runs, and a screen reading `FsRemoteUserData.curLevel` right after seeing `IsLogin == true` gets the pre-fetch value. Only later does the stored value, say a curLevel of 12, land through the overwrite. Under the new lines, the same screen either checks `IsRemoteDataReady`, which is false until the overwrite, or calls `WhenRemoteDataReady`. Its action then runs right after `FromJsonOverwrite`, when `curLevel` is already 12.

A second example: a first-time device whose sign-in faults and falls through to `CreateUser`. `OnCreateSuccess` seeds `curLevel` from `GameData.gameData.CurLevel`, posts, creates the email folder and then marks ready. An action queued before that runs once, at the end. An action queued afterwards runs at once.

Tests should pin down several cases. An action queued before readiness runs exactly once when the fetch succeeds, and not at all when it fails. An action registered after readiness runs synchronously. `SignOut` makes `IsRemoteDataReady` false and discards pending actions. A null action is ignored rather than stored. A re-login clears readiness until the new fetch lands.

@@ -35,6 +35,9 @@
     FSUserData fsLocalUserData;
 
     bool isLogin;
+    bool isRemoteDataReady;
+    UnityAction remoteDataReadyActions;
+    readonly object remoteDataLock = new object();
     public SString userName;
 
     static UnityAction mq;
@@ -103,6 +106,60 @@
         get
         {
             return isLogin;
+        }
+    }
+
+    /// <summary>
+    /// True once fsRemoteUserData holds the profile of the current user: loaded from users/&lt;uid&gt;
+    /// after a sign-in, or seeded and posted after an account was created. Unlike IsLogin, it stays
+    /// false while the profile fetch is still running. SignOut resets it.
+    /// </summary>
+    public bool IsRemoteDataReady
+    {
+        get
+        {
+            return isRemoteDataReady;
+        }
+    }
+
+    /// <summary>
+    /// Runs action once the remote profile is ready. If it already is, action runs at once on the
+    /// calling thread; otherwise it is queued and runs once, on whatever thread delivers the profile.
+    /// Queued actions are dropped by SignOut.
+    /// </summary>
+    public void WhenRemoteDataReady(UnityAction action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        bool runNow;
+        lock (remoteDataLock)
+        {
+            runNow = isRemoteDataReady;
+            if (!runNow)
+            {
+                remoteDataReadyActions += action;
+            }
+        }
+        if (runNow)
+        {
+            action();
+        }
+    }
+
+    void MarkRemoteDataReady()
+    {
+        UnityAction actions;
+        lock (remoteDataLock)
+        {
+            isRemoteDataReady = true;
+            actions = remoteDataReadyActions;
+            remoteDataReadyActions = null;
+        }
+        if (actions != null)
+        {
+            actions();
         }
     }
 
@@ -203,6 +260,11 @@
     public void SignOut()
     {
         auth.SignOut();
+        lock (remoteDataLock)
+        {
+            isRemoteDataReady = false;
+            remoteDataReadyActions = null;
+        }
     }
 
     /// <summary>
@@ -213,6 +275,9 @@
     {
         
         fsRemoteUserData.lastLoginLocalTime = DateTime.UtcNow.ToFileTimeUtc();//登陆时间
+        // The profile of a new sign-in is not ready until the fetch below lands; queued actions
+        // keep waiting for it.
+        isRemoteDataReady = false;
         var userid = auth.CurrentUser.UserId;
         //获取远程数据
         SFireBaseDataBase.Instance.GetData(userPath + "/" + userid, (data) =>
@@ -223,6 +288,7 @@
             // from the stored profile keep their current values.
             JsonUtility.FromJsonOverwrite(jsonValue, fsRemoteUserData);
             EmailClientManager.CheckHasEmailFolder();
+            MarkRemoteDataReady();
         }, () =>
         {
             // Without the remote data the player is not counted as logged in, so the next check
@@ -253,6 +319,9 @@
         var json = JsonUtility.ToJson(fsRemoteUserData);
         SFireBaseDataBase.Instance.PostUserData(userid, json);
         EmailClientManager.CreatEmailFolder(null);
+        // fsRemoteUserData already holds what was posted, so the profile counts as ready even
+        // though the write itself is not confirmed.
+        MarkRemoteDataReady();
     }
 
 
